The version manager dialog assumes every version name carries an owner prefix. When the workspace reports a name without a dot, building the list throws and the dialog never opens. The list and the Create prompt also disagree on where the owner ends: the list splits at the first dot, the prompt at the last. Names without an owner should load, shown whole with an empty Owner column. Both places should split owner and name by one rule, so a name always appears the same way wherever the dialog shows it.

The list is built in PopulateVersionList. For each IVersionInfo it takes VersionName and computes the owner as strVersionName.Substring(0, strVersionName.IndexOf('.')). It computes the displayed name as the text after that same first dot. The full name goes into the item's Tag, and SelectVersion later reads it back from there.

The owner computation is the weak point. If the name contains no dot, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The loop runs from the constructor, so the exception escapes the constructor. The caller never gets a form to show, and the user cannot pick any version, including the perfectly ordinary qualified ones. Take a workspace that reports "DEFAULT" with no prefix. Under the present lines the dialog fails on that entry and every later entry is never reached.

The second problem is inconsistency within the file. In button_create_Click, when the job already has a version, the prompt is prefilled with the last element of VersionName.Split('.'), which is the text after the last dot. The list uses the first dot. For a name with one dot both give the same answer, but they diverge as soon as there are more. For "A.B.Edit1", the list shows owner "A" and name "B.Edit1", while the create prompt would offer "Edit1". An owner that itself contains a dot is probably unusual, but the dialog should not show the same name two different ways. The create code's rule is the more defensible one, because everything before the separator belongs to the owner.

The Split branch in button_create_Click also carries dead code. String.Split never returns null and always returns at least one element, so the check for a null or empty array always passes. The else branch that falls back to the whole name can never run. Keeping that branch suggests a case exists when it does not.

I want one rule for the whole file. The owner is everything before the last dot, the plain name is everything after it, and a name with no dot has an empty owner and is shown whole. I'll express this as a few small private static helpers. One finds the separator position with LastIndexOf('.'), one returns the owner, and one returns the name without the owner. Both PopulateVersionList and the create prefill call them. The helpers use only String methods, so they need no new imports.

I considered keeping the inline Substring calls in PopulateVersionList and just guarding the -1 case there. That fixes the exception but leaves two different splitting rules side by side. The next person who touches either place could easily copy the wrong one. I also considered having one helper with two out parameters. The create prefill only needs the name, though, so separate owner and name functions read more naturally at both call sites.

The name helper can be written as Substring(separator + 1). When there is no dot the separator is -1, so this becomes Substring(0) and returns the whole string. The unqualified case needs no special branch there. The owner helper does need the branch: it returns an empty string when the separator is negative, and otherwise returns the text up to the separator.

Here is how the inputs work out under the new rule. "GIS.Edit1" gives owner "GIS" and name "Edit1", as before. "DEFAULT" gives owner "" and name "DEFAULT" instead of an exception. "A.B.Edit1" gives owner "A.B" and name "Edit1" instead of "A" and "B.Edit1". A trailing dot such as "GIS." gives owner "GIS" and an empty name, the same result as the present first-dot and Split code. A leading dot such as ".Edit1" gives an empty owner and "Edit1".

For the create prefill, the new code returns exactly what the old Split code returned for every input: the text after the last dot, or the whole string when there is none. So nothing changes in that prompt. The change there is only that it now shares the rule with the list, and the unreachable fallback disappears. A null VersionName threw from Split before and will throw from LastIndexOf now, so that case behaves the same too. The else branch, which offers m_ipJob.VersionName unchanged when no version exists yet, stays as it is.

The Tag handling does not change. It still holds ipVersionInfo.VersionName exactly as the workspace reports it, and SelectVersion still passes that to FindVersion. A selected unqualified version therefore flows through the same way as a qualified one. The caller reads Version and ParentVersion after the dialog closes, so it gets the same strings it gets today for qualified names.

Several comments have to follow the new rule. In PopulateVersionList, the comment says names are split at the first dot; it should say the last dot and describe the no-owner case. The Tag comment talks about "the qualified name". It should say the full name, since an unqualified name is stored as well. The class header describes the Tag as holding "the full qualified name". It should say the name as the workspace reports it, with the owner prefix when there is one. The comment above the create prefill already speaks of the last dot; I'll reword it to say the prompt uses the same split as the list.

The Owner column will be empty for unqualified names, and the Access column logic is untouched. The column captions, the item order and the enabling of the Create button all stay as they are. The m_versionList collection still receives every full name, in the same order as before.

A test should pin the list rows for a workspace reporting a mix of names. "GIS.Edit1" should produce the row Edit1 with owner GIS. "DEFAULT" should produce DEFAULT with an empty owner, and constructing the dialog should not throw. "A.B.Edit1" should produce Edit1 with owner A.B. Each Tag should equal the original full name. The existing test helper that reads rows from the dialog is probably enough to check the displayed name and owner columns.

A further test could check the create prefill for a job whose existing version is "GIS.Job12": the prompt should still offer "Job12". That guards the shared helper against being changed later in a way that reintroduces the disagreement between the list and the prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows the versions of a versioned workspace in a list and lets the user pick one or create a new
  * one for a job. The constructor reads every version from the workspace and fills the list, with
- * each item's Tag holding the full qualified name. The Job property must be set before Create is
- * clicked, because creating a version goes through that job, and the setter also seeds the parent
+ * each item's Tag holding the full name as the workspace reports it, owner prefix included when
+ * there is one. The Job property must be set before Create is clicked, because creating a version
+ * goes through that job, and the setter also seeds the parent
  * version. OK turns the single selected item and its parent into Version and ParentVersion.
  */
 using System;
@@ -69,15 +70,16 @@
 			ipEnumVersionInfo.Reset();
 			while ((ipVersionInfo = ipEnumVersionInfo.Next()) != null)
 			{
-                // Names are split at the first dot into owner and version, e.g. GIS.Edit1 gives
-                // owner GIS and displayed name Edit1.
+                // Names are split at the last dot into owner and version, e.g. GIS.Edit1 gives
+                // owner GIS and displayed name Edit1. A name without a dot has no owner; it is
+                // shown whole with an empty Owner column.
                 string strVersionName = ipVersionInfo.VersionName;
 
                 // Retrieve Owner. Client does not know about versioned names:
-                string strOwner = strVersionName.Substring(0, strVersionName.IndexOf('.'));
+                string strOwner = GetVersionOwner(strVersionName);
                 
                 // Retrieve actual version name properly formatted:
-                string strVersion = strVersionName.Substring(strVersionName.IndexOf('.') + 1);
+                string strVersion = GetUnqualifiedVersionName(strVersionName);
 
                 m_versionList.Add(strVersionName);
 				
@@ -97,7 +99,7 @@
 				}
 
 				Infragistics.Win.UltraWinListView.UltraListViewItem item = new Infragistics.Win.UltraWinListView.UltraListViewItem(strVersion, new string[] { strOwner, strAccess });
-                // The Tag keeps the qualified name because the displayed text drops the owner;
+                // The Tag keeps the full name because the displayed text drops any owner;
                 // SelectVersion reads it back from here.
                 item.Tag = strVersionName;
 
@@ -108,6 +110,38 @@
 			{
 				this.button_create.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Position of the dot that separates owner and name in a version name, or -1 when the
+		/// name carries no owner. The last dot is used so that an owner containing a dot stays
+		/// whole, e.g. A.B.Edit1 gives owner A.B and name Edit1.
+		/// </summary>
+		private static int GetOwnerSeparator(System.String strVersionName)
+		{
+			return strVersionName.LastIndexOf('.');
+		}
+
+		/// <summary>
+		/// Owner part of a version name, e.g. GIS for GIS.Edit1; empty for a name without a dot.
+		/// </summary>
+		private static System.String GetVersionOwner(System.String strVersionName)
+		{
+			int iSeparator = GetOwnerSeparator(strVersionName);
+			if (iSeparator < 0)
+			{
+				return "";
+			}
+			return strVersionName.Substring(0, iSeparator);
+		}
+
+		/// <summary>
+		/// Version name without its owner, e.g. Edit1 for GIS.Edit1; the whole name when it has
+		/// no dot.
+		/// </summary>
+		private static System.String GetUnqualifiedVersionName(System.String strVersionName)
+		{
+			return strVersionName.Substring(GetOwnerSeparator(strVersionName) + 1);
 		}
 
 		/// <summary>
@@ -132,23 +166,12 @@
 		{
 			promptCreateVersion promptCreate = new promptCreateVersion();
 
-			// When the job already has a version, the prompt is prefilled with the text after its
-			// last dot, e.g. GIS.Job12 gives Job12; otherwise the job's own version name is
-			// offered.
+			// When the job already has a version, the prompt is prefilled with that name without
+			// its owner, split at the last dot the same way as the list, e.g. GIS.Job12 gives
+			// Job12; otherwise the job's own version name is offered.
 			if (m_ipJob.VersionExists())
 			{
-				System.String strJobVersion = m_ipJob.VersionName;
-				System.String[] strNameParts = strJobVersion.Split('.');
-				System.String strVersion = null;
-				if (strNameParts != null && strNameParts.GetLength(0) > 0)
-				{
-					strVersion = strNameParts[strNameParts.GetLength(0) - 1];
-				}
-				else
-				{
-					strVersion = strJobVersion;
-				}
-				promptCreate.VersionName = strVersion;
+				promptCreate.VersionName = GetUnqualifiedVersionName(m_ipJob.VersionName);
             }
             else
 
